In ResolvedKeepsakeGroup, the rule that a keepsake only counts when the group has a non-empty GroupKey is written out in both HasRelationshipKeepsake and CanEquip. The rule for null strings is spelled four times in the constructor. The explanation is off too: the header credits the constructor for the flags treating null and empty keys alike, and one summary on HasRelationshipKeepsake speaks for both flags. State each rule once, and give each flag its own accurate description. Stored values, both flags' results and the public surface must stay exactly as they are.

The two flags overlap almost completely. HasRelationshipKeepsake is a null test on RelationshipKeepsake plus a non-empty GroupKey; CanEquip is GroupUnlocked plus the same pair of tests on CurrentKeepsake. What really differs is the unlock condition and which keepsake is asked about, but a reader has to compare two long expressions to find that out. If the meaning of a usable key ever changes, both lines have to change together, and nothing enforces it. Callers do rely on these flags: KeepsakeInventory checks CanEquip and HasRelationshipKeepsake, and the keepsake panel checks CanEquip too, so a drift between them would probably show up as inconsistent equip behaviour.

The comments add to the confusion. The header says null strings become empty ones, "so the flags treat null and empty keys alike". That is not the actual cause. The flags call string.IsNullOrEmpty, which treats the two alike by itself, even though default(ResolvedKeepsakeGroup) never runs a constructor and has a null GroupKey. Someone trusting the header could shorten the test to a length check and be spared an exception on a default value only because the null keepsake is tested first. The summary above the flags does mention the default case, but it is attached to HasRelationshipKeepsake alone, so documentation tooling shows nothing for CanEquip.

I put the shared pair of tests into a private method, IsKeyedKeepsake, which takes the keepsake as its argument. HasRelationshipKeepsake becomes that call on RelationshipKeepsake, and CanEquip becomes GroupUnlocked and that call on CurrentKeepsake. Pulling out only the key test as a small boolean property would also work, but it would leave the null test written twice beside it. Defining CanEquip in terms of HasRelationshipKeepsake would be wrong, since the constructor accepts separate relationship and current keepsakes and one can be null while the other is set.

The parameter type matters. I keep it as KeepsakeDataSO rather than object or a generic type, so the comparison with null binds to the same operator as it does today. The panel uses CurrentKeepsake directly as a condition, which suggests an engine object with its own notion of null, and a looser parameter type could silently turn that into a plain reference comparison. The order of the tests also stays: unlock state first for CanEquip, then the keepsake, then the key.

For the constructor, Actor, GroupId, GroupKey and DisplayNameKey each repeat the same fallback to string.Empty. I route them through one private static method, NormalizeText. The gain is modest, but it gives the rule a single place and a comment. Being static, it can be called before the struct's other members are assigned. I considered moving the fallback into the property getters, which would cover default values as well, but then Actor on a default value would read as empty instead of null. That is a visible change, and this work should not make one.

Two inputs show that the results hold. With a null groupKey, groupUnlocked true and both keepsakes set, GroupKey is stored as an empty string, and both flags are false under the present expressions; through IsKeyedKeepsake the key test fails in the same way and both are still false. With groupKey "garden", groupUnlocked true, a relationship keepsake set and a null current keepsake, HasRelationshipKeepsake is true and CanEquip is false, before and after. Locking that same group leaves HasRelationshipKeepsake true, which its new summary now says outright.

A test should pin those cases, plus default(ResolvedKeepsakeGroup), where GroupKey stays null and both flags must be false without throwing. It should also check that a null passed for each of the four strings comes back as empty, so that no assignment is crossed with its neighbour. The added methods are private and no signature moves, so callers need no adjustment. The header has to be reworded along with the code, because its present explanation would otherwise keep pointing at the wrong cause.

@@ -1,7 +1,8 @@
 /*
  * Immutable value describing one keepsake group for an actor: identifying keys, unlock state and
- * up to three keepsake references, with two derived flags. The constructor turns null strings into
- * empty ones, so the flags treat null and empty keys alike.
+ * up to three keepsake references, with two derived flags. The constructor stores null strings as
+ * empty ones through NormalizeText. Both flags rely on IsKeyedKeepsake, which treats null and empty
+ * keys alike.
  */
 namespace DALROVO
 {
@@ -35,16 +36,21 @@
             KeepsakeDataSO currentKeepsake,
             KeepsakeDataSO nextRelationshipKeepsake)
         {
-            Actor = actor ?? string.Empty;
-            GroupId = groupId ?? string.Empty;
-            GroupKey = groupKey ?? string.Empty;
-            DisplayNameKey = displayNameKey ?? string.Empty;
+            Actor = NormalizeText(actor);
+            GroupId = NormalizeText(groupId);
+            GroupKey = NormalizeText(groupKey);
+            DisplayNameKey = NormalizeText(displayNameKey);
             UnlockRequirement = unlockRequirement;
             GroupUnlocked = groupUnlocked;
             RelationshipKeepsake = relationshipKeepsake;
             CurrentKeepsake = currentKeepsake;
             NextRelationshipKeepsake = nextRelationshipKeepsake;
         }
+
+        /// <summary>
+        /// The one rule for missing text: a null string handed to a constructor is stored as empty.
+        /// </summary>
+        private static string NormalizeText(string value) => value ?? string.Empty;
 
         public string Actor { get; }
         public string GroupId { get; }
@@ -55,12 +61,22 @@
         public KeepsakeDataSO RelationshipKeepsake { get; }
         public KeepsakeDataSO CurrentKeepsake { get; }
         public KeepsakeDataSO NextRelationshipKeepsake { get; }
+
         /// <summary>
-        /// Both flags need a non-empty GroupKey. A default(ResolvedKeepsakeGroup) skips the
-        /// constructors and leaves the strings null and GroupUnlocked false, so both flags are
-        /// false.
+        /// True when the group has a key and a relationship keepsake, whether or not it is unlocked.
         /// </summary>
-        public bool HasRelationshipKeepsake => RelationshipKeepsake != null && !string.IsNullOrEmpty(GroupKey);
-        public bool CanEquip => GroupUnlocked && CurrentKeepsake != null && !string.IsNullOrEmpty(GroupKey);
+        public bool HasRelationshipKeepsake => IsKeyedKeepsake(RelationshipKeepsake);
+
+        /// <summary>
+        /// True when the group is unlocked and has a key and a current keepsake.
+        /// </summary>
+        public bool CanEquip => GroupUnlocked && IsKeyedKeepsake(CurrentKeepsake);
+
+        /// <summary>
+        /// A keepsake counts only in a group with a non-empty GroupKey. The key can still be null
+        /// here, because a default(ResolvedKeepsakeGroup) skips the constructors; both flags are
+        /// false for it.
+        /// </summary>
+        private bool IsKeyedKeepsake(KeepsakeDataSO keepsake) => keepsake != null && !string.IsNullOrEmpty(GroupKey);
     }
 }
